The received event for a notification is the one event the caller has no say over. The dismissed, blocked, reshow-blocked and shown events all go to the sink the caller passes in. The received event always goes to a freshly created OCCCommonStore. Because of that, it cannot be routed anywhere else, and a test cannot capture it the way it captures the others. The wrapper should let whoever builds it choose where received events are sent. Building it without arguments, as existing code and tests do, must keep sending them to a new OCCCommonStore on every call.

Today SubmitReceiveAnalytics takes only the notification. It calls the private Submit gate with `new OCCCommonStore()` as the sink and "OMEN_NOTIFICATION_RECEIVED" as the event name. The other four events all take an IMicrosoftStoreCustomEvent from the caller, and the background helper probably passes its own `_microsoftStoreCustomEvent` for them. So one class produces events for one notification, and they go to two kinds of destination. Only one of those destinations can be controlled. A test of the received event has to rely on whatever OCCCommonStore does, because it has no way to observe the call. The existing comment in SubmitReceiveAnalytics admits the same thing.

One option is to add a sink parameter to SubmitReceiveAnalytics, mirroring the other methods. That changes the interface, and every implementer or mock of INotificationAnalyticsWrapper would break. The background helper's call site would also have to change, even though I want its behaviour untouched. The choice of sink for received events belongs to whoever constructs the wrapper, not to each call, so I am putting it on the constructor.

I am passing a `Func<IMicrosoftStoreCustomEvent>` rather than a single IMicrosoftStoreCustomEvent. The present code creates a new OCCCommonStore on every received notification, and a factory keeps exactly that: the parameterless constructor chains with `() => new OCCCommonStore()`, so each call still gets its own instance. Storing one shared store would quietly change object lifetimes, and I have no reason to do that here.

There is a second reason for the factory. The wrapper is injected into the background helper as INotificationAnalyticsWrapper, probably through a container. If I added a constructor taking IMicrosoftStoreCustomEvent directly, a container that already resolves that interface for the helper might start preferring the new constructor. Received events would then move away from OCCCommonStore without anyone asking. A container would probably not resolve a Func of that type on its own, so it should keep choosing the parameterless constructor. That still has to be checked against the actual registration.

The new constructor rejects a null factory with ArgumentNullException, which needs `using System;`. Storing a null factory would only fail later, inside SubmitReceiveAnalytics, at a point far from the mistake. The field is private and readonly, in the `this._name` style the helper uses. The class summary still holds because nothing about the enable switch changes. The file header and the SubmitReceiveAnalytics comment both describe the hard-wired OCCCommonStore, so I am rewriting them to describe the factory and its default.

The order of work inside SubmitReceiveAnalytics stays as it is. The sink is obtained before Submit checks NotificationStore.NotificationMSCustomEventsEnabled, just as `new OCCCommonStore()` is evaluated today before the check. So the factory runs once per call even while the switch is off, and nothing is logged. SubmitReceiveAnalytics still never touches State, so Analyticssubmitted is set only by SubmitAnalytics, as before.

Take a notification with FriendlyId "abc" while the switch is on. Today SubmitReceiveAnalytics logs "OMEN_NOTIFICATION_RECEIVED_abc" on a new OCCCommonStore. After the change, a wrapper built with `new NotificationAnalyticsWrapper()` does exactly the same. A wrapper built with a factory returning a recording sink instead hands "OMEN_NOTIFICATION_RECEIVED_abc" to that sink, and OCCCommonStore is never created. With the switch off, both wrappers call their factory once, log nothing, and return without error. SubmitAnalytics on a State of 13 still yields "OMEN_NOTIFICATION_DISMISSED_abc" on the caller's sink, because those paths are untouched.

Callers keep compiling and behaving as now. The test's `new NotificationAnalyticsWrapper()` and its SubmitAnalytics call are unaffected, and the helper's five call sites go through the unchanged interface. A test should pin down four things. A factory-built wrapper delivers "OMEN_NOTIFICATION_RECEIVED_" plus the FriendlyId to the supplied sink when the switch is on. It calls the factory once per received notification. It logs nothing when the switch is off. The constructor throws ArgumentNullException for a null factory.

@@ -3,10 +3,13 @@
  * event names suffixed with the notification's FriendlyId, and sends them through an
  * IMicrosoftStoreCustomEvent. All three public methods go through one private gate that checks the
  * enable switch first. Only SubmitAnalytics records the result, by setting a State flag on the
- * given object; it does not save the notification.
+ * given object; it does not save the notification. The received event has no caller-supplied sink;
+ * it goes to the sink made by a factory given at construction, by default a new OCCCommonStore on
+ * every call.
  */
 namespace IXVEVO.Omen.Features.Services.Notifications.Common
 {
+    using System;
     using IXVEVO.Omen.Core.Utilities;
     using IXVEVO.Omen.Features.Services.Notifications.Common.Enums;
     using IXVEVO.Omen.Features.Services.Notifications.Common.Models;
@@ -26,6 +29,26 @@
     /// </summary>
     public class NotificationAnalyticsWrapper : INotificationAnalyticsWrapper
     {
+        private readonly Func<IMicrosoftStoreCustomEvent> _receiveEventFactory;
+
+        /// <summary>
+        /// Sends received events to a new OCCCommonStore on every call.
+        /// </summary>
+        public NotificationAnalyticsWrapper()
+            : this(() => new OCCCommonStore())
+        {
+        }
+
+        /// <summary>
+        /// Sends received events to the sink returned by <paramref name="receiveEventFactory"/>,
+        /// which is called once for each received notification.
+        /// </summary>
+        /// <param name="receiveEventFactory">Supplies the sink for OMEN_NOTIFICATION_RECEIVED events.</param>
+        public NotificationAnalyticsWrapper(Func<IMicrosoftStoreCustomEvent> receiveEventFactory)
+        {
+            this._receiveEventFactory = receiveEventFactory ?? throw new ArgumentNullException(nameof(receiveEventFactory));
+        }
+
         /// <summary>
         /// The event named from the notification's state (dismissed, else blocked); marks it Analyticssubmitted once sent.
         /// </summary>
@@ -50,9 +73,10 @@
 
         public void SubmitReceiveAnalytics(Notification notification)
         {
-            // Uses a new OCCCommonStore, so this event goes to the store logger instead of a sink
-            // the caller passes in.
-            this.Submit(notification, new OCCCommonStore(), "OMEN_NOTIFICATION_RECEIVED");
+            // The sink comes from the factory given at construction rather than from the caller.
+            // It is obtained before the enable switch is checked, so the factory runs once per call
+            // even while sending is off; by default it is a new OCCCommonStore.
+            this.Submit(notification, this._receiveEventFactory(), "OMEN_NOTIFICATION_RECEIVED");
         }
 
         private bool Submit(Notification notification, IMicrosoftStoreCustomEvent customEvent, string eventName)
